Every property of the OtherVideo model spells its JSON field name by hand in an attribute, although that name is always the property's own name in lower case, with an underscore between words. The same fact is written twice for each field, the class is mostly attribute lines, and a slip in one string would quietly leave a property unbound. State the naming rule once for the whole class and make the property list compact to read. Every field must keep exactly the JSON name it has today, for reading and writing, and property names, types and order must not change.

OtherVideo is a plain data class that Json.NET fills from one video entry. Today each property carries its own JsonProperty attribute holding nothing but a name: favorites for Favorites, arcurl for Arcurl, typeid for Typeid. No attribute sets a converter, a null rule or a required flag, so the only information in each one is a string that can be worked out from the line below it.

That is duplication with a cost. A mistyped string in one attribute compiles, and by default Json.NET ignores a JSON field it cannot match, so the property just stays at its default value. It also hides the few properties that deserve attention, such as the ones with comments about raw text or missing values, among lines that say nothing new.

Before relying on a rule I check that it holds for every name. Most properties are a single capitalised word as far as casing goes, including Typeid, Typename, Senddate, Pubdate and Badgepay, and their JSON names are the same letters in lower case. Only HitColumns, RankScore and VideoReview have a second capital, and their JSON names are hit_columns, rank_score and video_review. That is plain snake case with no exception, so no property needs to keep an explicit name.

Json.NET already has this rule as SnakeCaseNamingStrategy, and JsonObject accepts it through NamingStrategyType. Putting it on the class keeps the decision next to the data it describes. The strategy type lives in Newtonsoft.Json.Serialization, so one more using directive is needed. These types arrived with Json.NET 9, so the version the project references still has to be checked; it is probably recent enough, but an older package would fail at compile time rather than misbehave at run time.

I consider setting the strategy on the serializer's contract resolver instead, but that would reach every type passing through that serializer, and other models may follow different naming. I also consider dropping the attributes only from the one-word properties, because Json.NET falls back to a case-insensitive match when it reads. That would work for reading play into Play, but writing would then produce Play with a capital, which changes the output. An explicit strategy on the class covers both directions.

Take an entry containing "hit_columns": ["title"] and "rank_score": 12. Under the present lines the attributes name those fields, so HitColumns becomes an array with the one element title and RankScore becomes 12. Under the new lines the strategy turns HitColumns into hit_columns and RankScore into rank_score, and the same values land in the same places. With the attributes gone and no strategy, the underscore would defeat even the case-insensitive match, leaving HitColumns null and RankScore 0, which is why the class-level setting is essential.

Writing gives the same picture. An object with Typeid set to "17" and VideoReview set to 3 is written today with the fields typeid and video_review. The strategy leaves Typeid as one word, because it has no inner capital, and splits VideoReview at the R, so the output names are identical. The properties keep their order of declaration, so the fields come out in the same sequence as well.

The type conversions do not depend on the attributes. Aid, Duration and Typeid remain strings, so a numeric aid is still turned into text, and Badgepay remains a bool that reads as false when the field is missing. JsonObject without further arguments keeps the default of including all public properties, so none drops out when its own attribute goes. The comments on Aid, Badgepay and HitColumns therefore stay true as they stand.

There is one trade-off for maintainers. With explicit names, renaming a C# property is harmless to the JSON; with a derived name, it also renames the field. I accept this because the names already mirror each other, but it should not be a trap, so the class gets a short summary that states the rule, shows HitColumns as the example and points to JsonProperty for any future property whose name must differ. An explicit JsonProperty name still takes precedence over the strategy.

Once the attributes are gone, the undocumented properties are single lines, and a blank line between each of them only stretches the class. I let those runs close up and keep a blank line around each property that has a comment, so the documented ones stand out. Nothing changes for callers: the Result class exposes an array of OtherVideo through its Video property, and the class name, property names and types it relies on all stay.

A test should pin the names rather than the mechanism. Reading an entry with every field set to a distinct non-default value and checking each property catches any name that fails to bind. Writing the object back and comparing the set of field names with the expected list catches casing mistakes that the lenient reading side would forgive. The three names with underscores matter most, with Typeid and Senddate as the cases that must not be split.

@@ -5,94 +5,64 @@
 using System;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PeldeRen.ClientLibrary.Provider.Bilibili
 {
+    /// <summary>
+    /// JSON names are the property names in snake case, so HitColumns binds hit_columns. Renaming
+    /// a property renames its JSON field too, unless it is given its own JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OtherVideo
     {
-        [JsonProperty("favorites")]
         public long Favorites { get; set; }
-
-        [JsonProperty("review")]
         public long Review { get; set; }
-        
-        [JsonProperty("author")]
         public string Author { get; set; }
-
-        [JsonProperty("arcrank")]
         public string Arcrank { get; set; }
 
         /// <summary>
         /// Stored as text, so Json.NET turns a numeric aid into its string form instead of
         /// rejecting it.
         /// </summary>
-        [JsonProperty("aid")]
         public string Aid { get; set; }
 
-        [JsonProperty("arcurl")]
         public string Arcurl { get; set; }
-
-        [JsonProperty("description")]
         public string Description { get; set; }
 
         /// <summary>
         /// A missing badgepay reads as false.
         /// </summary>
-        [JsonProperty("badgepay")]
         public bool Badgepay { get; set; }
 
         /// <summary>
         /// Kept as raw text; any arithmetic on it needs parsing first.
         /// </summary>
-        [JsonProperty("duration")]
         public string Duration { get; set; }
 
-        [JsonProperty("pic")]
         public string Pic { get; set; }
-
-        [JsonProperty("id")]
         public long Id { get; set; }
 
         /// <summary>
         /// Null when hit_columns is absent.
         /// </summary>
-        [JsonProperty("hit_columns")]
         public string[] HitColumns { get; set; }
 
-        [JsonProperty("mid")]
         public long Mid { get; set; }
 
         /// <summary>
         /// Pubdate and Senddate stay raw longs; nothing here converts them to DateTime.
         /// </summary>
-        [JsonProperty("pubdate")]
         public long Pubdate { get; set; }
 
-        [JsonProperty("play")]
         public long Play { get; set; }
-
-        [JsonProperty("rank_score")]
         public long RankScore { get; set; }
-
-        [JsonProperty("type")]
         public string Type { get; set; }
-
-        [JsonProperty("tag")]
         public string Tag { get; set; }
-
-        [JsonProperty("senddate")]
         public long Senddate { get; set; }
-
-        [JsonProperty("title")]
         public string Title { get; set; }
-
-        [JsonProperty("typename")]
         public string Typename { get; set; }
-
-        [JsonProperty("typeid")]
         public string Typeid { get; set; }
-
-        [JsonProperty("video_review")]
         public long VideoReview { get; set; }
     }
 }
